When the script scan runs in its list-building mode, blocks with the 228 header only ever reach the warp list. Monster and object blocks are never recorded, so their lists stay empty and the code that files them can never run. That code is already there and is guarded by a "record all" switch that nothing turns on. Callers that build a map's monsters or objects from the script need a way to ask for those block types as well. Existing calls must keep their current warps-only result.

In list-building mode, makFlg 1, scr_action_chk_sub walks every block and records each one. Blocks whose header is not 228 go into makFlgIdx. A 228 block is filed by the high nibble of the header byte at blk_idx+3: type 13 goes to makWorpIdx, type 1 to makMstIdx, and everything else to makObjIdx. A missed block stores 0 so that slots stay aligned with block order.

The filing is guarded by `if (obj_all != 0 || obj_type == 13)`. obj_all is declared as 0 at the top of the method and set back to 0 at every new block header. Nothing ever assigns it any other value. So the guard reduces to `obj_type == 13`, and the `case 1` and `default` branches of the switch are dead. makMstCnt and makObjCnt are zeroed on entry and then never move. Whatever reads those lists after a make pass always sees them empty. The switch was plainly written to fill all three lists, but the only way to reach the other two is a local that nothing can set.

There are two obvious ways to expose this. One is a new makFlg value, say 3, meaning "record everything". But makFlg reaches this method from tbl_make_makFlg in the make control and the warp code. Today any makFlg other than 1 and 2 behaves as "return the first hitting block", so a new meaning for 3 could quietly change callers that already pass it. The other way is to turn the hidden obj_all local into a real argument. I take the second route, and I make it a little more useful than a plain on/off switch.

The argument is obj_mask, a bit mask over the header type. Bit n means "record 228 blocks of type n". Since the type is a byte shifted right by 4, it is always 0 to 15, so one shift `1 << obj_type` on an int is always in range. A mask lets a caller ask for monsters only, for everything but warps, or for all of them. A bare flag could only give "warps" or "all". The switch still decides which list a recorded block lands in, so the mask only chooses whether a block is recorded, never where it goes.

For compatibility, obj_mask is optional and defaults to the warp bit alone. The wrapper in the script helper calls `scr_action_chk_sub(app, idx, base_size, makFlg, 0)`. The make control and warp code pass five positional arguments too. All of these compile unchanged and get exactly today's warps-only filing. The default has to be a compile-time constant, so I define the bits as private constants on the partial class: MAK_REC_MST for type 1, MAK_REC_WORP for type 13, MAK_REC_OBJ for every other type, and MAK_REC_ALL for the low 16 bits. I give them a MAK_REC_ prefix to keep them apart from names in the class's other partial files. A caller that wants the full set simply passes MAK_REC_ALL.

With the mask in place, obj_all has no job, so both its declaration and the reset at each new header go away. The per-block state reset keeps everything else it did: hit back to 1, no_set recomputed from the byte after the header, blk_idx and blk_code moved on. Nothing about the mask depends on the block. It is fixed for the whole call, which is why it needs no per-block reset the way obj_all pretended to.

The mask matters only when makFlg is 1. The recording code sits inside `if (makFlg == 1)` and the mask is read only there. So makFlg 0 and makFlg 2 ignore it completely. The resume point in scr_hensu[2], the other_ply and keep_flg handling, and the early return on the 254 header all stay as they are. The non-228 path into makFlgIdx, with its cap of 200, is also untouched.

Take an example. A 228 block has 0x1A at blk_idx+3 and its conditions all hit. obj_type is 0x1A >> 4 = 1. Today the guard is `0 != 0 || 1 == 13`, which is false, so nothing is stored and makMstCnt stays 0. With the default mask, `(1 << 13) & (1 << 1)` is 0, so the result is the same: no record. With obj_mask set to MAK_REC_ALL, the test `(0xFFFF & 2) != 0` passes. makMstIdx[0] gets blk_idx and makMstCnt becomes 1. If the block missed, makMstIdx[0] gets 0 instead, keeping the same alignment rule the other lists use.

A second example is a block whose byte is 0xD3. Its type is 13. The default mask has bit 13 set, so the block goes into makWorpIdx exactly as it does now. The same happens under MAK_REC_ALL. A caller passing MAK_REC_MST alone drops it, which is the point of a mask.

Some edge cases. A mask of 0 records no 228 blocks at all, which is a legitimate if odd request and needs no special handling. Bits above 15 can never match, since obj_type never exceeds 15, so they are harmless. The mask is an int, and every shift is by 0 to 15, so there is no sign or overflow concern.

One thing I cannot settle inside this method is capacity. makFlgIdx is guarded at 200 entries. The warp list has no such guard today and did not need one because only warps were filed. Once callers ask for monsters and objects, makMstIdx and makObjIdx will really be written. Their sizes are set wherever GameLib allocates them, and that still has to be checked against the number of blocks a map script can hold. I leave the lists unguarded, as the warp list is now, rather than invent a limit I cannot justify from here.

The method's summary has to describe the new argument. It now says that 228 blocks are recorded only when their type bit is set in obj_mask, and that the default records warps only. The comment beside the type extraction also gets the mask, so the 0xD3 example still reads correctly.

A test should pin down three things. First, a call without the new argument on a script holding a type-1, a type-13 and a type-5 block gives makWorpCnt 1 and makMstCnt and makObjCnt 0. Second, the same script with MAK_REC_ALL gives 1, 1 and 1, and each index is blk_idx or 0 according to hit. Third, MAK_REC_MST alone gives only the monster entry. makFlg 0 and 2 results for the same script should not change with any mask.

@@ -12,14 +12,22 @@
 
 public partial class gameSystem
 {
+	// Bits for the obj_mask argument of scr_action_chk_sub. Bit n records 228 blocks whose type,
+	// the high nibble of the header byte at blk_idx+3, is n.
+	private const int MAK_REC_MST = 1 << 1;
+	private const int MAK_REC_WORP = 1 << 13;
+	private const int MAK_REC_ALL = 0xFFFF;
+	private const int MAK_REC_OBJ = MAK_REC_ALL & ~(MAK_REC_MST | MAK_REC_WORP);
+
 	/// <summary>
 	/// Each block starts with a header byte (255, 254 or 228) followed by base_size header bytes,
 	/// and the next header closes it. With makFlg other than 1, the call returns the first block
 	/// whose conditions all hit, or -1 once a 254 header is reached first. makFlg 2 resumes from
 	/// scr_hensu[2]. makFlg 1 records every block and returns 0 at the 254 header. Set opcodes act
-	/// only when chk_mode is 0.
+	/// only when chk_mode is 0. With makFlg 1, a 228 block goes to the warp, monster or object
+	/// list only when its type bit is set in obj_mask. The default records warps only.
 	/// </summary>
-	private int scr_action_chk_sub(GameLib app, int start_idx, int base_size, int makFlg, int chk_mode)
+	private int scr_action_chk_sub(GameLib app, int start_idx, int base_size, int makFlg, int chk_mode, int obj_mask = MAK_REC_WORP)
 	{
 		int code;
 		int param;
@@ -39,7 +47,6 @@
 		bool hit_pos;
 		int other_ply = 0;
 		int keep_flg = 0;
-		int obj_all = 0;
 		// Keeps only the low 16 bits, so a negative index such as -2 becomes offset 65534.
 		start_idx &= 0xffff;
 		app.set_par_flg = 0;
@@ -107,10 +114,10 @@
 					{
 						// For 228 blocks, the high nibble of the header byte at blk_idx+3 selects
 						// the list. For example, byte 0xD3 shifted right by 4 gives 13, the warp
-						// list.
+						// list. The block is recorded only when bit obj_type of obj_mask is set.
 						int obj_type = get_byte_code(app, blk_idx + 3);
 						obj_type >>= 4;
-						if (obj_all != 0 || obj_type == 13)
+						if ((obj_mask & (1 << obj_type)) != 0)
 						{
 							switch (obj_type)
 							{
@@ -153,7 +160,6 @@
 				blk_idx = start_idx;
 				start_idx += base_size;
 				blk_code = code;
-				obj_all = 0;
 			}
 			else
 			{
